Weapons that fire multiple bullets send every pellet along exactly the same line, so a shotgun behaves like a rifle that hits several times at one point. Designers need to be able to give such a weapon a scatter cone on its component, make the cone tighter while the player is aiming, and choose whether one pellet always stays on the exact aim line. Scatter must work both for shots with an explicit ray and for shots that fall back to the bullet spawnpoint. Weapons nobody configures, and single-bullet weapons, must shoot exactly as they do now.

The multi-bullet branch of Fire loops numberBullets times and calls ShootWithRaycast with the same arguments on every pass. The summary above Fire says so outright: each iteration receives identical arguments, so every pellet uses the same origin and direction. Nothing in the loop depends on pIndex, so the pellets differ only in being repeated. For a shotgun that is the wrong behaviour, because the count multiplies the effect at one point and never covers an area.

Take an origin of (0, 0, 0.5), a direction of (0, 0, 1) and six bullets. Today ShootWithRaycast resolves pRayDirection to (0, 0, 1) six times, so all six pellets aim at the same spot on a wall ten units away. What I want is a first pellet that still goes along (0, 0, 1) and five others that tilt away from it by a bounded random angle.

The scatter belongs on the component, next to the casing options, as serialized settings. The shooter config would be the other natural home, since it already supplies useMultipleBullets and numberBullets, but that type lives elsewhere and this change can stay within the one class that uses the value. The defaults matter more than the location: pelletSpreadAngle starts at 0, so a weapon nobody touches gets no scatter at all. aimSpreadCoeff starts at 1, which means aiming makes no difference until someone lowers it.

The obvious place to bend the direction is the loop in Fire, just before the call. That fails for one kind of shot. ShootWithRaycast treats an origin and direction that are both zero vectors as a request to use bulletSpawnpoint.position and bulletSpawnpoint.forward. In Fire such a direction is still zero, so there is nothing to rotate, and replacing it with a non-zero vector would switch the fallback off while the origin stays at the world origin. So I pass an angle down as a trailing optional parameter and apply it only after pRayDirection has been resolved. The single-bullet call keeps its present form and gets the default of 0.

For the tilt itself I build a rotation that looks along the direction, roll it by a random angle around the forward axis, then tilt it by an angle between zero and the cone's half angle. Adding a random offset to the vector's components would be shorter, but the resulting angle would depend on the vector's length and the offset would not be tied to the line of fire. With rotations the setting means what its tooltip says, in degrees, whichever way the gun points.

The tilt is the half angle times the square root of Random.value. A plain uniform tilt would bunch pellets near the middle, because a narrow ring has less area than a wide one. The square root evens the density out over the disc for the small angles a shotgun uses. With pelletSpreadAngle at 5 and a Random.value of 0.25, the tilt is 2.5 degrees. If the roll happens to be 0, the direction (0, 0, 1) becomes roughly (0, -0.044, 0.999), which lands about 0.44 units low at ten units of distance. The widest pellet in that cone is about 0.87 units off.

The length of the incoming vector deserves care. The spawnpoint fallback is normalized, but pDirectionalVector is used as the caller gives it, and later code probably multiplies pRayDirection by a force for the trail on a miss. I therefore multiply the rotated forward vector by the magnitude of the original, so scatter changes only where the pellet goes. A direction of zero length with a non-zero origin has no line to scatter around, and LookRotation complains about a zero vector, so that case returns the input unchanged.

An angle of zero or less also returns the input directly, before any random number is drawn. That is stricter than letting the rotation come out as identity: it avoids rounding drift in the direction, and it does not advance the shared Random sequence for weapons that have no scatter. Unconfigured weapons then get the very vector they get today.

Keeping the first pellet on the line is its own switch, firstPelletCentered, on by default. Without it a wide cone could miss a small target the player is aiming at squarely, which feels unfair. A designer who wants pure scatter can turn it off. The cone for the shot is read once before the loop, so all pellets of one shot share it. A delayed secondary shot would pick up the aim state at the moment it actually fires, which seems right to me.

Two comments stop being true and have to follow. The summary of Fire must no longer claim that all pellets share a direction. The note on the push force says the pellets together apply hitForceItems, with 300 over 6 bullets giving 50 each. The division stays as it is, but once pellets scatter, a body hit by only four of them receives 200. That is the sensible outcome, and the comment should say the full push needs every pellet to land on the same body.

Multiplayer is the part I would still check. ShootWithRaycast has a branch for MultiplayerGameMode at its top, which I leave alone, and the random scatter is drawn locally. If each client replays a shot itself, pellets will probably land in different places on different screens. Since the setting is off by default this affects only weapons that opt in, but it should be confirmed before a multiplayer shotgun uses a wide cone.

A test should pin the zero case first: with pelletSpreadAngle at 0, each pellet's direction equals the input exactly. With a half angle of 5, every scattered direction should lie within 5 degrees of the aim line and keep the input's length, and the first of six should match the aim line while firstPelletCentered is on. Aiming with aimSpreadCoeff at 0.5 should bring the bound down to 2.5 degrees. A shot with zero origin and zero direction should scatter around bulletSpawnpoint.forward.

@@ -191,6 +191,22 @@
         [SerializeField]
         [Tooltip("Povinne! Ejected casing shells have random rotation")]
         private bool casingShellsRandomRotation = true;
+        /// <summary>
+        /// Half angle of the cone in which the pellets of a multi-bullet shot are scattered; at 0
+        /// every pellet follows the aim line.
+        /// </summary>
+        [Header("Pellet spread")]
+        [SerializeField]
+        [Tooltip("Nepovinne! Half angle of pellet cone in degrees, only for multiple bullets - implicit is 0")]
+        [Range(0f, 45f)]
+        private float pelletSpreadAngle = 0f;
+        [SerializeField]
+        [Tooltip("Nepovinne! Spread angle is multiplied by this while aiming - Range (0 - 1)")]
+        [Range(0f, 1f)]
+        private float aimSpreadCoeff = 1f;
+        [SerializeField]
+        [Tooltip("Nepovinne! First pellet of every shot stays exactly on the aim line")]
+        private bool firstPelletCentered = true;
 
         #endregion
 
@@ -614,8 +630,8 @@
 
         /// <summary>
         /// Does nothing unless the config's weapon type is Shooter. With multiple bullets, each of
-        /// the numberBullets iterations receives identical arguments, so every pellet uses the same
-        /// origin and direction.
+        /// the numberBullets iterations receives the same origin, direction and damage; only the
+        /// spread angle can differ, because the first pellet may be kept on the aim line.
         /// </summary>
         private void Fire(bool pSecondWeaponFire, Vector3 pRayOrigin, Vector3 pDirectionalVector, int pDamage, int pEnemyViewId = -1, string pPlayerName = "", bool pIsHeadshot = false)
         {
@@ -635,9 +651,13 @@
                 }
                 else
                 {
+                    // Read once, so all pellets of this shot share the same cone.
+                    float pShotSpreadAngle = GetShotSpreadAngle();
+
                     for (int pIndex = 0; pIndex < configWeapon.numberBullets; pIndex++)
                     {
-                        ShootWithRaycast(pSecondWeaponFire, pRayOrigin, pDirectionalVector, pDamage, pEnemyViewId, pPlayerName, pIsHeadshot);
+                        float pPelletAngle = firstPelletCentered && pIndex == 0 ? 0f : pShotSpreadAngle;
+                        ShootWithRaycast(pSecondWeaponFire, pRayOrigin, pDirectionalVector, pDamage, pEnemyViewId, pPlayerName, pIsHeadshot, pPelletAngle);
                     }
                 }
             }
@@ -839,8 +859,45 @@
         {
         }
 
-        // Final shooting with raycast
-        private void ShootWithRaycast(bool pSecondWeaponFire, Vector3 pRayOrigin, Vector3 pDirectionalVector, int pDamage, int pEnemyViewId = -1, string pPlayerName = "", bool pIsHeadshot = false)
+        /// <summary>
+        /// Half angle of the pellet cone for a shot fired right now, narrowed by aimSpreadCoeff
+        /// while the weapon is aiming.
+        /// </summary>
+        private float GetShotSpreadAngle()
+        {
+            if (IsAiming)
+            {
+                return pelletSpreadAngle * aimSpreadCoeff;
+            }
+
+            return pelletSpreadAngle;
+        }
+
+        /// <summary>
+        /// Tilts the direction by a random angle of at most pSpreadAngle degrees and keeps its
+        /// length. Without a spread angle the direction is returned untouched and no random number
+        /// is drawn.
+        /// </summary>
+        private Vector3 ApplySpread(Vector3 pDirection, float pSpreadAngle)
+        {
+            // A zero direction has no line to scatter around.
+            if (pSpreadAngle <= 0f || pDirection == Vector3.zero)
+            {
+                return pDirection;
+            }
+
+            // The square root keeps pellets from bunching up in the middle of the cone.
+            float pTilt = pSpreadAngle * Mathf.Sqrt(Random.value);
+            float pRoll = Random.Range(0f, 360f);
+            Quaternion pRotation = Quaternion.LookRotation(pDirection)
+                * Quaternion.AngleAxis(pRoll, Vector3.forward)
+                * Quaternion.AngleAxis(pTilt, Vector3.right);
+
+            return pRotation * Vector3.forward * pDirection.magnitude;
+        }
+
+        // Final shooting with raycast, pSpreadAngle scatters the ray around its direction
+        private void ShootWithRaycast(bool pSecondWeaponFire, Vector3 pRayOrigin, Vector3 pDirectionalVector, int pDamage, int pEnemyViewId = -1, string pPlayerName = "", bool pIsHeadshot = false, float pSpreadAngle = 0f)
         {
             if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode)
             {
@@ -855,6 +912,8 @@
             // origin and direction.
             Vector3 pRayOriginRaw = pRayOrigin == new Vector3() && pDirectionalVector == new Vector3() ? bulletSpawnpoint.position : pRayOrigin;
             Vector3 pRayDirection = pRayOrigin == new Vector3() && pDirectionalVector == new Vector3() ? bulletSpawnpoint.forward.normalized : pDirectionalVector;
+            // Applied after the fallback above, so shots from the spawnpoint are scattered too.
+            pRayDirection = ApplySpread(pRayDirection, pSpreadAngle);
             RaycastHit pHit;
             // The trail starts at the spawnpoint of the gun that fired, even when the ray itself
             // starts elsewhere.
@@ -895,8 +954,9 @@
                     {
                         if (pPartDamageHandler == null)
                         {
-                            // Multi-bullet shots split the push so the pellets together apply
-                            // hitForceItems: 300 over 6 bullets gives 50 per pellet.
+                            // Multi-bullet shots split the push: 300 over 6 bullets gives 50 per
+                            // pellet. The full hitForceItems is applied only when every pellet
+                            // lands on the same body; scattered pellets push it less.
                             if (configWeapon.useMultipleBullets)
                             {
                                 pRigidbody.AddForce(-pHit.normal * (configWeapon.hitForceItems / configWeapon.numberBullets));
